The text host can only be driven one typed line at a time from standard input. Replaying a position, such as opening a level and tapping a few hexes before looking at the board, means pasting the same commands every time. A prepared list of commands cannot be reused from inside a session, and it cannot carry remarks: a remark line just prints the command list. I want command files that can be run from within a session or named when the host starts. Lines starting with # should be treated as comments, and the printed output should show which command produced it.

Today `Run` splits a line into words and switches on the first one. Anything it does not recognise falls into the default branch, which returns the list of commands. Main reads standard input until end of stream or a line that is just quit, and writes whatever `Run` returns. A session is always typed or piped in full. There is no way to say "run these steps I saved" partway through. A piped file cannot annotate itself either, because a line such as "# open level 1" reaches the default branch and prints "commands: show, click PATH, ..." into the output.

The feature has three small parts. There is a command that runs a file of commands. There is a start-up argument that runs such a file before standard input is read. And lines whose first word begins with # are treated as comments that print nothing. All three serve one purpose: reusable, readable scripts for the host. The comment rule goes at the top of `Run`, right after the empty-line check. That way it applies equally to typed lines, piped lines and lines read from a file. I test `words[0].StartsWith("#")` rather than the raw line, so leading spaces before the # do not matter. Since `words` is built from `line.Trim()`, " # note" is also a comment. Nothing else in the program uses # as a command today, so the only behaviour lost is the help text being printed for such a line.

The new command is `run`. I take the path as the rest of the trimmed line after the first word, not `words[1]`. That keeps a path with spaces intact, where the split with RemoveEmptyEntries would lose the spacing. This works because `line.Trim()` always begins with `words[0]` when the split is on plain spaces. If the first word were glued to a tab, it would not be "run" and the command would never be reached. "run" alone has no second word. Rather than letting some later index throw, I throw an ArgumentException("run needs a file"). That kind is already in the catch filter of `Run`, so it prints as one line and the loop continues, exactly like the other missing-argument errors. The help text gains "run FILE" before "quit", so the default branch stays truthful.

The file runner reads the whole file up front with `File.ReadAllLines`. A missing or unreadable file then prints one line and runs nothing, instead of running half and failing. The failures it catches are IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and ArgumentException. The last matters because an empty or malformed path throws it, and the start-up path in Main has no catch around it. Relative paths are resolved from the working directory, as `File.ReadAllLines` does. I considered resolving nested files relative to the file that names them. But that makes a path mean different things typed and scripted, and the working directory is what a user expects from a command line.

Each line of the file goes through `Run`, so every command, error message and comment rule behaves the same as when typed. The exception is a line that is just quit. In a file it ends that file but not the program, which mirrors how quit ends the standard input loop. Letting a file shut down the servers from the middle of a session would be surprising, and the runner has no way to do it anyway. Exceptions of the kinds `Run` does not catch still leave `Run`, and therefore leave the runner too. That keeps the existing rule that only the four known kinds are swallowed.

Output from a file would be hard to read if it were just concatenated. Several show commands in a row print several screens with nothing to tell them apart. So for each line that prints something, the runner writes "> " plus the trimmed command before its output. Lines that print nothing, such as tap, wait, comments and blanks, add nothing. A script of ten taps and one show therefore prints a single "> show" header and the screen. Typed commands are not echoed, because the user just typed them.

A file may run another file, which is useful for a shared setup script. That opens the door to a file running itself forever. I keep a `fileDepth` counter on the Program, raised while a file runs and lowered in a finally block so an escaping exception does not leave it stuck. The runner refuses once the depth reaches `MaxFileDepth`, set to 8, printing one line that names the file. A self-including file then runs eight levels deep and reports the ninth attempt instead of overflowing the stack. The counter is an instance field, because a Program owns one scene and one session.

Main gains the start-up file as an optional second argument. The first argument stays the save folder, so existing invocations keep working. The file runs after the level server URL and the SMTP host and port have been set on the scene. Its commands therefore see the same addresses typed commands do. It runs before the first line of standard input is read, and its output goes to standard output like any other. This lets a session open at a prepared position and then continue interactively.

Take a file setup.txt holding "# open the first level", "level 1", "show", "quit" and "show". Typing "run setup.txt" today prints the command list, because run is unknown. With the new lines, the comment prints nothing. "level 1" clicks the level button and prints nothing if it is shown. "show" prints "> show" followed by the screen. quit then stops the file, so the last show never runs, and the session continues with the next typed line. Typing "# hello" at the prompt prints the command list today and nothing afterwards.

A missing file is a second example. "run nothere.txt" prints the IOException message, something like "Could not find file ...", as one line and runs no commands. "run" on its own prints "run needs a file". A file containing only "run self.txt", saved as self.txt, prints eight nested "> run self.txt" headers around a final line saying files are nested more than 8 deep.

Callers stay as they were. `Run(string)` keeps its signature and `Show` is untouched. Tests that call `Run` with known commands get the same results, and `Wait` and the constructor are unchanged. Tests should pin down several things: a # line returns an empty string; a file's show output is preceded by "> show"; quit inside a file stops only that file; a missing file returns one line without throwing; self-inclusion stops at the depth limit with `fileDepth` back at zero afterwards; and "run" with no path returns "run needs a file".

@@ -14,6 +14,10 @@
 public class Program
 {
     public readonly Scene scene;
+
+    /// <summary>How many command files are running inside one another; see RunFile.</summary>
+    int fileDepth;
+    const int MaxFileDepth = 8;
 
     public Program(Scene scene)
     {
@@ -37,6 +41,9 @@
         program.scene.gameplay.levelServerUrl = levelServer.Url;
         program.scene.levelSelect.smtpHost = mailServer.Host;
         program.scene.levelSelect.smtpPort = mailServer.Port;
+        // A second argument names a command file that runs before standard input is read, so a
+        // session can start from a prepared position; its output prints like typed commands'.
+        if (args.Length > 1) Console.Write(program.RunFile(args[1]));
         string line;
         // Input ends at end of stream or on a line that is just quit; the using declarations then
         // dispose both servers as Main returns.
@@ -60,6 +67,9 @@
         // as "tap 3" throws IndexOutOfRangeException when words[2] is read.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        // A line whose first word starts with # is a comment, so command files can explain their
+        // steps; it prints nothing, typed or read from a file.
+        if (words[0].StartsWith("#")) return "";
         try
         {
             switch (words[0])
@@ -102,8 +112,12 @@
                     scene.levelSelect.HandleParallax(new Vector2(0, float.Parse(words[1], CultureInfo.InvariantCulture)));
                     Loop.Frame();
                     return "";
+                case "run":
+                    // The path is the rest of the line as typed, so a path may hold spaces.
+                    if (words.Length < 2) throw new ArgumentException("run needs a file");
+                    return RunFile(line.Trim().Substring(words[0].Length).Trim());
                 default:
-                    return "commands: show, click PATH, level N, toggle N, tap X Y, key K, wait SECONDS, screen W H, scroll Y, quit\n";
+                    return "commands: show, click PATH, level N, toggle N, tap X Y, key K, wait SECONDS, screen W H, scroll Y, run FILE, quit\n";
             }
         }
         catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -122,6 +136,44 @@
     public void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Loop.FrameTime); i++) Loop.Frame();
+    }
+
+    /// <summary>
+    /// Runs a command file line by line as if each line were typed, and returns all they print;
+    /// each line that prints something is preceded by "> " and the line. Blank and # lines do
+    /// nothing, a line that is just quit ends the file but not the program, and a file may run
+    /// another, up to MaxFileDepth files deep.
+    /// </summary>
+    string RunFile(string path)
+    {
+        if (fileDepth >= MaxFileDepth) return "run " + path + ": files nested more than " + MaxFileDepth + " deep\n";
+        string[] fileLines;
+        // The whole file is read first, so a missing or unreadable file prints one line and runs
+        // nothing; a relative path is taken from the working directory.
+        try
+        {
+            fileLines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return e.Message + "\n";
+        }
+        StringBuilder output = new StringBuilder();
+        fileDepth++;
+        try
+        {
+            foreach (string fileLine in fileLines)
+            {
+                if (fileLine.Trim() == "quit") break;
+                string printed = Run(fileLine);
+                if (printed != "") output.Append("> " + fileLine.Trim() + "\n").Append(printed);
+            }
+        }
+        finally
+        {
+            fileDepth--;
+        }
+        return output.ToString();
     }
 
     /// <summary>
